In the manual HP cost picker, both ends of the range are dead ends. The value starts at 0 and moves one point at a time, so paying the maximum takes as many presses as the maximum is high. Add an opt-in setting on the selector that lets a step past either end continue from the other. With the setting off, which is the default, nothing changes.

Increase adds one only while hpCostValue is below maxValue, and Decrease subtracts one only while it is above 0. UpdateButtons mirrors those limits by making the button at the reached end non-interactable. A manual selection opens at 0, so the only way up is one press per point. Spending the full amount is a natural choice for an HP cost, yet it is the furthest from the start value, and with a large maximum that becomes tedious.

Letting the value wrap solves this with the controls the player already has: a single decrease from 0 lands on maxValue. A dedicated jump-to-maximum control would need another button, and probably another input action and hint to go with it. The automatic flag is no answer either, because it takes maxValue and completes the selection without giving the player a choice. I make wrapping a public bool, wrapAround, beside the other public fields, so it can be set on the component. It defaults to false because wrapping also makes it easier to overshoot from the maximum back to 0, and an existing picker should not start doing that unasked.

With maxValue 5 and the value at 0, Decrease leaves 0 today and the decrease button is disabled. With wrapping on, the same step gives 5 and both buttons are enabled; Increase from 5 then gives 0, where today it stays at 5. Steps inside the range are the same in both modes: 2 goes to 3 or to 1. The normal step is tested first and the wrap is only the else branch, so the value never goes outside 0 to maxValue. SelectHPCost copies hpCostValue into its modifier's points, so it keeps receiving a number in that range.

The edge case is a maximum of 0. There is only one value to choose, so both buttons should stay disabled even when wrapping is on; an enabled button that does nothing would be misleading. I put that rule in a small CanWrap check that requires maxValue above 0, and use it in both step methods and in UpdateButtons, so the buttons and the stepping cannot disagree. That check also keeps Decrease from assigning a negative maximum. The comments in StartSelection and UpdateButtons describe buttons being disabled at the limits, which now holds only without wrapping, so they need rewording.

A test should pin down both modes during an active manual selection. With wrapping off and a maximum of 5, Decrease at 0 stays at 0, Increase at 5 stays at 5, and the matching button is disabled. With wrapping on, those steps give 5 and 0 and both buttons remain interactable throughout. A maximum of 0 with wrapping on should leave the value at 0 and both buttons disabled. The guard on _selecting still comes first in both methods, so a step outside a selection must change nothing in either mode.

@@ -26,6 +26,11 @@
         public int maxValue;
         public bool automatic;
         /// <summary>
+        /// Optional: a step past either end of the range continues from the other end, so one
+        /// Decrease from 0 selects maxValue. When off, the value stops at both ends.
+        /// </summary>
+        public bool wrapAround = false;
+        /// <summary>
         /// Kept within 0..maxValue by Increase and Decrease; reset to 0 by SetSelection.
         /// </summary>
         public int hpCostValue;
@@ -87,7 +92,7 @@
             else
             {
                 // Runs before ShowUI so the buttons match the start value of 0: decrease is
-                // disabled, and increase is too when maxValue is 0.
+                // disabled unless the value can wrap, and both are disabled when maxValue is 0.
                 UpdateButtons();
                 ShowUI();
             }
@@ -196,6 +201,8 @@
             if (!_selecting) return;
             // Increase hpCost
             if (hpCostValue < maxValue) hpCostValue++;
+            // At the maximum, start over from 0
+            else if (CanWrap()) hpCostValue = 0;
 
             // Update Text
             hpCostTMP.text = hpCostValue.ToString();
@@ -209,6 +216,8 @@
             if (!_selecting) return;
             // Decrease hpCost
             if (hpCostValue > 0) hpCostValue--;
+            // At 0, continue from the maximum
+            else if (CanWrap()) hpCostValue = maxValue;
 
             // Update Text
             hpCostTMP.text = hpCostValue.ToString();
@@ -219,10 +228,20 @@
 
         private void UpdateButtons()
         {
-            // Disabling a button at its limit matches the clamps in Increase and Decrease, so a
-            // click never lands on a value that would be ignored.
-            decreaseBtn.interactable = hpCostValue > 0;
-            increaseBtn.interactable = hpCostValue < maxValue;
+            // Without wrapping, disabling a button at its limit matches the clamps in Increase and
+            // Decrease, so a click is never ignored. With wrapping, a step at a limit moves to the
+            // other end, so both buttons stay usable.
+            bool canWrap = CanWrap();
+            decreaseBtn.interactable = canWrap || hpCostValue > 0;
+            increaseBtn.interactable = canWrap || hpCostValue < maxValue;
+        }
+
+        /// <summary>
+        /// With a maximum of 0 there is only one value to choose, so there is nothing to wrap to.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return wrapAround && maxValue > 0;
         }
 
         private void UpdateConfirmButton()
